On the fashion stage, taking the wings off does not last. The player hides the wings, but the next full refresh of the stage character puts the previewed wings straight back on, while the mount choice survives the same refresh. The wing choice should survive it too: once wings are taken off they stay off through every refresh, even if other wings are picked for preview meanwhile, until they are switched on again. Other scripts should be able to read the current choice, as they can for the mount. A stage where nobody has touched the wings must keep showing them.

UpdateDecade rebuilds the stage character and, in the ChangeFashion callback, calls ChangeWings with the mesh name for previewInfo.wingsId no matter what happened before. SetWingState(false) clears the wings by passing string.Empty, but it keeps no record of that choice. So the two disagree: one removes the wings and the other puts them back the next time it runs. The mount does not have this problem, because UpdateDecade checks MountState before deciding what to do with it. FashionStage forwards to both methods, so a toggle followed by a refresh is an ordinary sequence.

The closest model for a fix is already in the class. MountState is a public field hidden from the inspector, and UpdateDecade reads it. I want the same for wings: a WingState field that SetWingState records and UpdateDecade honours. The one difference is the starting value. MountState starts false, but wings are shown by a refresh today without anyone asking, so WingState has to start true. Starting it at false would make the wings vanish from every stage where the toggle was never used.

Another way would be to set previewInfo.wingsId to 0 when the wings come off. I reject that because the preview comes from FashionInfoManager and is not owned by this component. Clearing the id would lose which wings the player is previewing, and switching them on again would have nothing to restore. Whether the wings are visible and which wings are selected are separate facts, so the flag belongs on the stage player.

With the flag in place, the same decision is needed in three spots: the refresh, the branch of SetWingState that has a model, and the callback of the branch that has to build one. The last two already hold identical if/else blocks. A third copy would be easy to let drift, so I put the decision in one private method, ApplyWings, and call it from all three. It keeps the same arguments as now: the mesh name or string.Empty, shadows-only casting and fashionStageLayer.

Order matters in SetWingState. ApplyWings reads the field instead of a parameter, so WingState must be assigned before the meshControl check. I do not want to rely on when ChangeFashion runs its callback; it is probably asynchronous at times and immediate at others, and recording first is right in both cases. It also means that a callback still pending picks up the newest choice. If the wings are switched on and then off while a body is being built, every callback that lands afterwards removes them, instead of an older one showing them briefly. ApplyWings likewise reads the preview when it runs.

Take wingsId 3 with a model present. SetWingState(false) passes string.Empty both now and afterwards. When UpdateDecade follows, the present line calls ChangeWings with GetWingsMeshName(3) and the wings return; with the flag false it passes string.Empty and they stay off. If the preview then moves to 5 and another refresh runs, the result is still string.Empty, and SetWingState(true) brings up the mesh for 5. On a fresh component with wingsId 3 and no toggle, WingState is true and the refresh passes GetWingsMeshName(3), exactly as today.

One consequence deserves a look in the stage UI. Picking new wings while they are hidden no longer reveals them through a refresh; the toggle has to be switched on. That is the requested behaviour and matches how the mount choice acts, but if some screen depends on a refresh to reveal wings, it will probably need to call SetWingState(true) itself. That still has to be checked. The existing method signatures stay as they are, so the calls from FashionStage compile unchanged.

A test should pin down four things: a refresh with no earlier toggle shows the preview wings; off followed by a refresh leaves them off; off, a changed wingsId, then on shows the new wings; and SetWingState(false) with no model yet ends with no wings once the callback has run. The opening comment of the file says that only MountState is remembered, so it has to mention the wing choice as well.

@@ -4,8 +4,8 @@
  * Each method either edits the existing meshControl directly or, when the body must change or is
  * missing, calls CharacterMeshContrll.ChangeFashion and finishes the work in its callback, which
  * relies on meshControl being set by then. Every part uses shadows-only casting on the
- * FashionStage layer, and MountState remembers the last mount choice so UpdateDecade can restore
- * it.
+ * FashionStage layer, and MountState and WingState remember the last mount and wing choices so
+ * UpdateDecade can restore them.
  */
 using UnityEngine;
 using ProtoMessage;
@@ -25,6 +25,13 @@
         public bool MountState = false;
 
         /// <summary>
+        /// Last choice passed to SetWingState. Starts true so that the wings show until they are
+        /// taken off.
+        /// </summary>
+        [HideInInspector]
+        public bool WingState = true;
+
+        /// <summary>
         /// Resolved once in Awake; NameToLayer returns -1 when no layer of that name exists.
         /// </summary>
         int fashionStageLayer;
@@ -55,7 +62,8 @@
                 // Awakening, wings and mount follow the weapon inside this callback, so each is
                 // applied only after ChangeFashion calls back.
                 meshControl.ChangeWeaponAwaken(GameDefine.GetWeaponAwakeMeshName(mInfo.m_career, mInfo.m_sex, mInfo.WeaponID), mInfo.IntensifyAwaken);
-                meshControl.ChangeWings(GameDefine.GetWingsMeshName(previewInfo.wingsId), ShadowCastingMode.ShadowsOnly, fashionStageLayer);
+                // Wings taken off through SetWingState stay off here.
+                ApplyWings();
                 // The mount choice comes from the last SetMountState call, not from the main
                 // character's data.
                 if (MountState)
@@ -108,34 +116,40 @@
         {
             var previewInfo = FashionInfoManager.instance.fashionPreview;
             var mainChar = MainCharacter.instance.mInfo;
-            // With a model present, wings change in place and an empty name removes them.
-            // Otherwise the body is built first and the wing choice is applied in the callback.
+            // Recorded before anything else because ApplyWings reads it, possibly from the
+            // ChangeFashion callback.
+            WingState = state;
+            // With a model present, wings change in place. Otherwise the body is built first and
+            // the wing choice is applied in the callback.
             if (meshControl != null)
             {
-                if (state == true)
-                {
-                    meshControl.ChangeWings(GameDefine.GetWingsMeshName(previewInfo.wingsId), ShadowCastingMode.ShadowsOnly, fashionStageLayer);
-                }
-                else
-                {
-                    meshControl.ChangeWings(string.Empty, ShadowCastingMode.ShadowsOnly, fashionStageLayer);
-                }
+                ApplyWings();
             }
             else
             {
                 CharacterMeshContrll.ChangeFashion(this, GameDefine.GetCharacterMeshName(mainChar.m_career, mainChar.m_sex, previewInfo.fashionId), ShadowCastingMode.ShadowsOnly, fashionStageLayer, () =>
                 {
-                    if (state == true)
-                    {
-                        meshControl.ChangeWings(GameDefine.GetWingsMeshName(previewInfo.wingsId), ShadowCastingMode.ShadowsOnly, fashionStageLayer);
-                    }
-                    else
-                    {
-                        meshControl.ChangeWings(string.Empty, ShadowCastingMode.ShadowsOnly, fashionStageLayer);
-                    }
-                });
-            }
-
+                    ApplyWings();
+                });
+            }
+
+        }
+        /// <summary>
+        /// Shows the preview wings on the current model, or removes them when WingState is false.
+        /// Needs meshControl to be set.
+        /// </summary>
+        void ApplyWings()
+        {
+            var previewInfo = FashionInfoManager.instance.fashionPreview;
+            if (WingState)
+            {
+                meshControl.ChangeWings(GameDefine.GetWingsMeshName(previewInfo.wingsId), ShadowCastingMode.ShadowsOnly, fashionStageLayer);
+            }
+            else
+            {
+                // An empty name removes the wings.
+                meshControl.ChangeWings(string.Empty, ShadowCastingMode.ShadowsOnly, fashionStageLayer);
+            }
         }
         /// <summary>
         /// 展示坐骑
